An approval decision is spread over separate columns: approver, approver's name, mark, opinion and time. Each has to be assigned on its own, so a caller can easily change the mark and leave an earlier opinion or time behind. Let callers record a whole decision in one step, and withdraw one in one step. Change flags must still reflect only real differences, and the approval type and remark must stay untouched.

The record keeps every column as an independent nullable value, and each setter raises its own Modify_ flag only when the assigned value differs from the stored one. That suits column tracking, but nothing on the class says which columns belong together. A decision is made of APPROVED_STAFF, APPROVED_NAME, APPROVED_MARK, APPROVED_INFO and APPROVED_DATE, and today the caller has to remember all five. Forgetting one raises no error; the old value simply stays beside the new ones.

Take a record holding mark 1, opinion "agreed" and a time of 1 March 09:00. A caller who assigns APPROVED_MARK = 2 and stops there ends up with mark 2 next to "agreed" and the March time, and only the mark's flag goes up. With RecordApproval("1024", "Reviewer", 2, "returned", 2 March 10:00), the mark, opinion and time all change and their flags go up, while the approver columns raise theirs only if they held something else. ClearApproval on that result sets all five to null, and each column that held a value is flagged.

I write through the properties rather than the backing fields. Direct field writes would either skip the flags or need the comparison repeated five times, and the setters already do exactly what is wanted. For the same reason I do not raise all five flags unconditionally: recording an identical decision twice should leave flags that were reset in between alone. The mark and the time are plain, non-nullable parameters, so a decision cannot be recorded without them; the strings may be null, and a null opinion replaces the earlier one instead of keeping it. The time comes from the caller, because reading the clock here would tie the record to the local machine and make the result harder to check.

APPROVED_TYPE and APPROVED_DESC stay out of both operations. The type probably says what kind of approval the row is for, and the remark is a free note, so neither obviously goes away when a decision is withdrawn. The comment on ClearApproval says so, since someone could otherwise expect an empty row. Neither method is a data member, so the serialized shape of the record does not change, and single assignments keep working as they do now. Code that holds the record through an interface probably needs the concrete type to reach the new methods; that still has to be checked. The header comment gets a sentence on the pair, since it is where the flag rule is explained.

A test should start from a record with its flags reset, record a decision and check five values and five flags. It should then reset the flags, record the same decision again and expect none raised. Clearing should null the five columns and leave a preset type and remark intact, and clearing an already empty record should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one approval-opinion record as nullable column values, each with a Modify_ flag that its
- * setter raises only when the assigned value differs from the stored one. The numeric ID has an
+ * setter raises only when the assigned value differs from the stored one. RecordApproval and
+ * ClearApproval write the five columns of one decision through those setters. The numeric ID has an
  * encrypted counterpart that is computed lazily and cached, and assigning the counterpart decodes
  * it back into the ID. The serialization callbacks raise a private _Deserializing flag while the
  * object is being rebuilt. Only the STAFF_ID and STAFF_NAME setters consult that flag; every other
@@ -542,6 +543,32 @@
 			}
 		}
 		/// <summary>
+		/// Records one complete approval decision. All five columns are assigned, so nothing of an
+		/// earlier decision is left behind; a null string replaces the stored one as well.
+		/// </summary>
+		public void RecordApproval(string approvedStaff, string approvedName, System.Int32 approvedMark,
+			string approvedInfo, System.DateTime approvedDate)
+		{
+			// Goes through the properties, so only columns that really differ raise their flags.
+			APPROVED_STAFF = approvedStaff;
+			APPROVED_NAME = approvedName;
+			APPROVED_MARK = approvedMark;
+			APPROVED_INFO = approvedInfo;
+			APPROVED_DATE = approvedDate;
+		}
+		/// <summary>
+		/// Withdraws the recorded decision by setting the columns written by RecordApproval to
+		/// null. APPROVED_TYPE and APPROVED_DESC are kept.
+		/// </summary>
+		public void ClearApproval()
+		{
+			APPROVED_STAFF = null;
+			APPROVED_NAME = null;
+			APPROVED_MARK = null;
+			APPROVED_INFO = null;
+			APPROVED_DATE = null;
+		}
+		/// <summary>
 		/// Called before members are assigned during data-contract deserialization, so the STAFF_ID
 		/// and STAFF_NAME setters skip raising their flags.
 		/// </summary>
